Merging one dictionary into another loses information when the entries are supportive ones. The words allowed before and after an entry do not come across, neither for newly added entries nor for ones already present. After a merge, both kinds should hold the incoming words together with any they already had, and the two dictionaries should stay independent. Otherwise context checks on merged entries wrongly answer no.

The dictionary's Merge builds a fresh T for each incoming entry, giving it only Text and PartsOfSpeech, and relies on copy.Merge(hint) for everything else. As its own comment says, what travels that way is categories, SeeText and custom values. SupportiveMicroDictionaryEntry also holds PrecededBy and FollowedBy, and nothing in that path carries them. The copy therefore ends up in the target dictionary with both sets null, and IsPrecededBy and IsFollowedBy return false for every value. An entry that is already present has the same gap, because hint is merged into it through the same entry-level method.

Take an entry "Smith" whose PrecededBy holds "Mr", merged into an empty dictionary. Today the stored copy has a null PrecededBy, so IsPrecededBy("Mr") is false although the source entry answers true. With the override, the copy gets its own set containing "Mr" and the answer is true. Now suppose the target already has "Smith" with "Dr", and the incoming entry brings "Mr". Today the stored entry keeps only "Dr"; afterwards it holds both words.

I put the fix in an override of Merge on SupportiveMicroDictionaryEntry rather than in the dictionary. The dictionary only knows T as some MicroDictionaryEntry, so setting the two sets in the object initializer would not compile, and a type test there would cover the new copy but still miss the existing entry. An override serves both calls at once, and also anyone who merges two supportive entries directly. It calls base.Merge first, so the shared data is handled exactly as before. A plain entry or a null passed in simply fails the type check and contributes no words.

When the receiving set is null I build a new HashSet from the incoming words instead of assigning the reference; otherwise adding a word to one dictionary's entry would later show up in the other's. I pass StringComparer.OrdinalIgnoreCase explicitly, because a copied set would otherwise compare case-sensitively and "mr" would no longer match "Mr". That is probably also how the sets are created when words are first added. When a set already exists, UnionWith keeps its words and its comparer. If the incoming set is null, the receiving one is left alone, so null still means that no words were ever given. Callers will notice that an existing entry can accept more neighbouring words after a merge than it does now, which is the point of the change.

The comments in the dictionary's Merge list what is carried over, so they need to mention the word sets. DictionaryTokenSequenceMatcher reads Categories from a MicroDictionaryEntry, and that is unaffected. A test should cover a merge into an empty dictionary and one onto an existing entry, for both sets, with a lookup in different case on the copied one. It should also add a word to the merged entry afterwards and check that the source entry does not gain it.

@@ -281,8 +281,9 @@
 
         /// <summary>
         /// Takes every entry of the other dictionary, chained variants included. An entry already
-        /// present gets the incoming categories, SeeText and custom values; a new one is stored as
-        /// a copy without the NextEntry link, so the two dictionaries share no chain.
+        /// present gets the incoming categories, SeeText and custom values, and for supportive
+        /// entries the words allowed before and after; a new one is stored as a copy without the
+        /// NextEntry link, so the two dictionaries share no chain.
         /// </summary>
         public void Merge(MicroDictionary<T> overallDictionary)
         {
@@ -292,9 +293,9 @@
             {
                 foreach (var hint in overallDictionary)
                 {
-                    // The copy shares hint's PartsOfSpeech list but gets its own categories and
-                    // custom values through Merge; when Add returns an existing entry the copy is
-                    // discarded and hint is merged into that entry instead.
+                    // The copy shares hint's PartsOfSpeech list but gets its own categories, custom
+                    // values and supportive word sets through Merge; when Add returns an existing
+                    // entry the copy is discarded and hint is merged into that entry instead.
                     var copy = new T { Text = hint.Text, PartsOfSpeech = hint.PartsOfSpeech };
                     copy.Merge(hint);
                     var hint2 = this.Add(copy);
@@ -361,6 +362,35 @@
         /// </summary>
         public bool IsPrecededBy(string value) => PrecededBy != null && !string.IsNullOrEmpty(value) && PrecededBy.Contains(value);
         public bool IsFollowedBy(string value) => FollowedBy != null && !string.IsNullOrEmpty(value) && FollowedBy.Contains(value);
+
+        /// <summary>
+        /// Also unions PrecededBy and FollowedBy when the other entry is a supportive one; a
+        /// missing set is created as a copy, so the two entries never share a set.
+        /// </summary>
+        public override void Merge(MicroDictionaryEntry entry)
+        {
+            base.Merge(entry);
+            var supportiveEntry = entry as SupportiveMicroDictionaryEntry;
+            if (supportiveEntry != null)
+            {
+                if (supportiveEntry.PrecededBy != null)
+                {
+                    if (PrecededBy == null)
+                    {
+                        PrecededBy = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    }
+                    PrecededBy.UnionWith(supportiveEntry.PrecededBy);
+                }
+                if (supportiveEntry.FollowedBy != null)
+                {
+                    if (FollowedBy == null)
+                    {
+                        FollowedBy = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    }
+                    FollowedBy.UnionWith(supportiveEntry.FollowedBy);
+                }
+            }
+        }
     }
 
     [DataContract]
